The blue gem prompt only listens to S, W, A and D. Players who steer with the arrow keys get nothing when they press the direction the gem shows: the round simply times out as a miss. We want an inspector option that lets the arrow keys count as the same four directions. With the option off, the game must behave exactly as it does now. The four near-identical key branches also make any change to input handling error-prone, so the input check should live in one place.

Inside Spawn, once the gem has moved and `point` has been chosen, a loop polls up to 351 times, 0.01 seconds apart. Each poll checks four keys in a fixed order: S, then W, then A, then D. The first key found held ends the round. If the `Point` integer on the Animator equals the direction of that key (0 for S, 2 for W, 1 for A, 3 for D), the code calls `m.isDebuff()`, sets `Pressed` and plays `Smash()`. Otherwise it sets `Missed`. Either way it breaks. If no key is ever held, `i` reaches 351 and the check after the loop sets `Missed`.

The gap is plain. Only WASD is read, but the `point` comment describes the directions as down, left, up and right, and the animator shows a direction. A player who instinctively uses the arrow keys, or whose hand sits on them for other controls, cannot answer at all. Any arrow press is ignored, so the prompt always times out into `Missed`.

The second problem is structural. The four branches are copies of one another. Each repeats the same four lines of success handling and the same two lines of failure handling, and they differ only in the key and the expected number. Adding arrow keys by copying the pattern again would double that. It would also scatter the direction-to-number mapping across eight places, where a typo in one number would go unnoticed.

So I am folding key detection into one small method, `PressedDirection()`. It returns the direction number of the held key, using the same numbering as `point`, or -1 when nothing relevant is held. The loop then has a single branch. If the result is not -1, it compares the result with `Blue.GetInteger("Point")`. On a match it runs the same three success calls in the same order: `m.isDebuff()`, `SetBool("Pressed",true)` and `Smash()`. Otherwise it sets `Missed`. Then it breaks. The success and failure effects stay exactly what they are today. Only the way the key is identified moves.

The arrow keys sit behind a public bool, `useArrowKeys`, placed next to the other public fields so it shows in the inspector. It defaults to false. Unity gives existing instances the field initializer's value when it meets a field it has not serialized before, so scenes and prefabs that already contain the gem keep their current WASD-only behaviour until a designer ticks the box. That matters because the gem is already used as a level element elsewhere in the program, and those levels should not change silently.

I considered making each of the four keys a configurable `KeyCode` field instead. That is more general, but it goes beyond what is asked. It would also let a designer bind two directions to one key, which would break the round's fairness. A single on/off switch for a fixed, obvious alternate layout is simpler to reason about and matches the request.

Priority order needs care. Today, if S and W are both held, S wins because it is checked first. I keep that order in `PressedDirection()`: down, then up, then left, then right. Each direction checks its letter key or, when enabled, its arrow. So holding S and W still yields 0, exactly as before. With arrows enabled, holding UpArrow and A together yields 2, because the up check comes before the left check. That is the same rule the letters already follow, extended to arrows.

Now the loop counter. The existing comment after the loop says a break leaves `i` at 350 or less, and that `i` reaches 351 only when nothing was pressed. My single branch still breaks from inside the loop body before `i` is incremented. That comment stays true, and the `if(i>350)` check needs no change.

Here is a first example. `point` is 2, `useArrowKeys` is true, and the player holds only UpArrow. Under the present lines, none of S, W, A or D is held on any poll. The loop runs all 351 iterations, `i` ends at 351, and `Missed` is set. Under the new lines, the first poll that sees UpArrow makes `PressedDirection()` return 2. That equals `Point`, so `isDebuff`, `Pressed` and `Smash` happen, and the loop breaks with `i` at or below 350, so no extra `Missed` is set. With `useArrowKeys` false, the same input gives 351 polls and `Missed`, identical to today.

Here is a second example, which exercises the unchanged path. `point` is 1 and the player holds W. Today the W branch runs, finds `Point` is not 2, sets `Missed` and breaks. With the new lines, `PressedDirection()` returns 2, which is not 1, so `Missed` is set and the loop breaks. The result is identical, whatever the arrow setting.

Besides the loop and the new method, two comments have to change because the change makes them incomplete. The header comment says Spawn polls "the keys", and I make it mention the arrow option. The comment above the loop names only S, W, A and D, and would be false with the option on, so it gets the same update. The `point` comment already gives the direction numbering, and the new method refers to it rather than restating it.

Edge cases. `PressedDirection()` is marked `public virtual`, like every other method here. A subclass could therefore add its own input source, such as a gamepad, without touching Spawn. Returning -1 for "nothing held" is safe because `point` only ever takes values 0 to 3 from `Random.Range(0,4)`. The Animator default of 4 is also never -1, so -1 can never be mistaken for a match. The method reads `Input.GetKey` just as the old branches did, so held-versus-pressed semantics are unchanged. A key already held when the gem appears still counts on the first poll, as it does now.

No new import is needed. `KeyCode.UpArrow`, `DownArrow`, `LeftArrow` and `RightArrow` live in UnityEngine, which the file already uses. Nothing that other code calls is renamed. `Spawn`, `Smash`, `point` and the rest keep their signatures.

A test should pin down a few cases. With the option off, each of the four arrows leads to a timeout miss. With the option on, each arrow matches its letter's direction number: DownArrow 0, LeftArrow 1, UpArrow 2, RightArrow 3. Letter keys behave the same in both modes. When two keys are held, the down/up/left/right priority holds. A correct press still triggers `isDebuff` exactly once per round.

@@ -2,7 +2,8 @@
  * Runs a repeating reaction prompt for a blue gem. On each frame where time is zero, Update resets
  * the Animator and, unless the current player is 0, starts Spawn. Spawn sets time to a nonzero
  * value at once, so only one Spawn runs at a time. It waits, moves the gem near Nav, picks a
- * direction, then polls the keys for a matching press. A correct key plays the smash sound and may
+ * direction, then polls W, A, S and D (and the arrow keys when useArrowKeys is set) for a matching
+ * press. A correct key plays the smash sound and may
  * trigger a debuff through MasterScript. Spawn sets time back to zero, which lets the next round
  * start.
  */
@@ -17,6 +18,10 @@
 	public Animator Blue;
 	public int Select;
 	public float i;
+	
+	// When set, the arrow keys count as the same four directions as S, A, W and D.
+	// Off by default so existing scenes keep reading WASD only.
+	public bool useArrowKeys = false;
 	
 	public Transform coord;
 	public MasterScript m;
@@ -60,75 +65,23 @@
 		point=Random.Range(0,4);
 		Blue.SetInteger("Point",point);
 		
-		// Polls up to 351 times, 0.01 s apart. The first of S, W, A or D pressed ends the round:
-		// Pressed if it matches point, otherwise Missed.
+		// Polls up to 351 times, 0.01 s apart. The first of S, W, A or D pressed (or an arrow key,
+		// when useArrowKeys is set) ends the round: Pressed if it matches point, otherwise Missed.
 		for(i=0;i<=350;i+=1){
 		
 					
-			if(Input.GetKey(KeyCode.S)){
+			int pressed = PressedDirection();
+			if(pressed!=-1){
 				
-				if(Blue.GetInteger("Point")==0){
+				if(Blue.GetInteger("Point")==pressed){
 				m.isDebuff();
 				Blue.SetBool("Pressed",true);
 				Smash();
-				break;
-				}
-				
-				else{
-				Blue.SetBool("Missed",true);
-				break;
-				}
-				
-			
-			}
-			else if(Input.GetKey(KeyCode.W)){
-				
-				if(Blue.GetInteger("Point")==2){
-				m.isDebuff();
-				Blue.SetBool("Pressed",true);
-				Smash();
-				break;
 				}
 				else{
 				Blue.SetBool("Missed",true);
+				}
 				break;
-				}
-				
-				
-			
-			}
-			else if(Input.GetKey(KeyCode.A)){
-				
-				if(Blue.GetInteger("Point")==1){
-				m.isDebuff();
-				Blue.SetBool("Pressed",true);
-				Smash();
-				break;
-				}
-				else{
-				Blue.SetBool("Missed",true);
-				break;
-				}
-				
-				
-			
-			}
-			
-			else if(Input.GetKey(KeyCode.D)){
-				
-				
-				if(Blue.GetInteger("Point")==3){
-				m.isDebuff();
-				Blue.SetBool("Pressed",true);
-				Smash();
-				break;
-				}
-				else{
-				Blue.SetBool("Missed",true);
-				break;
-				}
-				
-			
 			}
 			
 			yield return new WaitForSeconds(.01f);
@@ -143,6 +96,21 @@
 		
 	}
 	
+	// Returns the direction of the key held now, numbered as point is, or -1 when none is held.
+	// Directions are checked down, up, left, right, so the first of those wins when several keys
+	// are held. The arrow keys count only when useArrowKeys is set.
+	public virtual int PressedDirection() {
+		if(Input.GetKey(KeyCode.S) || (useArrowKeys && Input.GetKey(KeyCode.DownArrow)))
+			return 0;
+		if(Input.GetKey(KeyCode.W) || (useArrowKeys && Input.GetKey(KeyCode.UpArrow)))
+			return 2;
+		if(Input.GetKey(KeyCode.A) || (useArrowKeys && Input.GetKey(KeyCode.LeftArrow)))
+			return 1;
+		if(Input.GetKey(KeyCode.D) || (useArrowKeys && Input.GetKey(KeyCode.RightArrow)))
+			return 3;
+		return -1;
+	}
+	
 	public virtual void Smash() {
 		AudioClip gemSmash = Resources.Load("SFX/gem_smash") as AudioClip;
 		audio.PlayOneShot(gemSmash, 0.5F);
